The box reminder is documented as scheduled both when the app goes to the background and when it quits. Only quitting is checked with the switch off, with no box unlocked, and with the opening time already past. Going to the background is checked only for the case where a reminder is due, so an unwanted reminder there would go unnoticed. Hold the background to the same four cases as quitting, and check that returning leaves nothing scheduled. Also check that a box unlocked after the settings switch is turned off gets no background reminder. Keep every existing check.

The class summary says the reminder is scheduled when the app goes to the background or quits after a box was unlocked. These are two ways of leaving, and a player would expect them to behave alike. The tests don't treat them alike. Quitting has a theory with four rows covering the switch, the unlocked flag and the minutes until opening. The background has one fact, which sets an opening time an hour ahead, marks the box unlocked, pauses and expects the reminder.

So only the positive case is pinned for the background. If the pause path stopped looking at the saved setting, or scheduled a reminder for a time already past, the fact would still pass, because it only ever supplies a box that deserves a reminder. On a phone, going to the background is the more usual way to leave an app, so this is the path where a wrong notification would matter most.

The four quit rows are already the right questions: switch on with a box unlocked an hour ahead, the same with the switch off, the same with no box unlocked, and the same with the opening an hour past. Only the first expects a reminder. I want exactly those asked of the background too, not a second list that resembles them.

That decides the form. I could copy the four attribute lines onto a new theory, and it would work today, but the two lists could then drift apart, which is how the present gap looks. A single table feeding both theories means a condition added later is asked of both ways of leaving. I also considered one theory with an extra flag choosing between pausing and quitting. The two bodies differ after leaving, though, since quitting needs an engine step and the background has a return to check, so the flag would mostly put branches in the test.

The table becomes a public static property, because xunit's member data has to be reachable from the theory, and its typed theory data keeps the columns matched to the parameters: two bools, an int and a bool. Quitting keeps its method name, its signature and the same four rows in the same order. It loses no case; only the place the rows come from changes.

The state of the box is also set by hand in three places, each writing the opening time and the unlocked flag, and two of them repeat the same comment about the unlock reply. The new checks would bring that to five. I put it in one small helper that takes the minutes until opening and, optionally, whether a box was unlocked, with unlocked as the default because that is what the unlock reply does. The two tests that used an hour now pass 60 minutes, which gives the same moment as before.

Take the row with the switch off, a box unlocked and 60 minutes to go. Under the present lines only quitting sees it: the setting is saved as off, the app quits, and the expected answer is false. Nothing pauses the app with those values. With the new theory the same row also saves the setting as off, unlocks the box and pauses, and the check after the pause must be false. A background path that ignored the switch would answer true there and fail.

The row with minus 60 minutes works the same way. The helper sets the opening time to an hour ago and the unlocked flag to true, so the flag alone isn't enough to earn a reminder. At present that value reaches only the quit path. Asking it of the pause path catches a reminder scheduled for a moment that has gone by, which some platforms might deliver at once.

After each background case I return to the app and expect no reminder. For the first row this repeats what the existing fact is about. For the other three it says that coming back doesn't schedule something the leaving rightly refused. I leave the fact in place, since its name states the plain round trip and it runs on the setting as booted, without an earlier save of the switch.

The settings test has a related gap. It ends by turning the switch off and checking that the saved setting is off, the reminder is cancelled and the unlocked flag is cleared. Because the flag is cleared, that ending can't tell whether the switch itself still holds afterwards. A player who turns reminders off will go on unlocking boxes, so I unlock another one after the final switch off, pause, and expect nothing. Then I resume, so the test doesn't finish with the engine paused.

That check isn't the same as the off row in the table. The row saves the setting through the test's own helper, while here it is the switch on the screen that writes it. If the switch saved its choice but left something behind that the pause path reads instead, only this ending would show it.

There is one thing I deliberately leave alone. I don't assert that a second trip to the background schedules the reminder again, because the documentation doesn't say whether the unlocked flag survives a return, and a test shouldn't settle that by accident. I also assume that scheduled notifications are cleared between tests, probably by the base class. The quit rows already depend on this, since their first row leaves a reminder scheduled and the next ones expect none, so the new theory adds no new dependency.

The class summary should state the shared rule, so I extend it to say that both ways of leaving need the switch on, a box unlocked and its opening still ahead. The pause path probably shares its conditions with the quit path already, in which case all of this passes without touching the game code. If a new case fails, it has found a real difference between the two, and the fix belongs in the reminder itself and not in a looser row.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The present box reminder: scheduled when the app goes to the background or quits after a box
-	/// was unlocked, cancelled on return and by the settings screen's switch.
+	/// was unlocked, cancelled on return and by the settings screen's switch. Both ways of leaving
+	/// need the same: the switch on, a box unlocked and its opening still ahead.
 	/// </summary>
 	public class LocalPushTests : EngineTest
 	{
@@ -53,15 +54,41 @@
 			BackGroundFrame.SaveOtherSettings();
 		}
 
+		/// <summary>
+		/// The switch, whether a box was unlocked, the minutes until it opens, and whether leaving
+		/// the app then schedules the reminder: asked of the background and of quitting alike.
+		/// </summary>
+		public static TheoryData<bool, bool, int, bool> LeavingCases
+		{
+			get
+			{
+				return new TheoryData<bool, bool, int, bool>
+				{
+					{ true, true, 60, true },
+					{ false, true, 60, false },
+					{ true, false, 60, false },
+					{ true, true, -60, false },
+				};
+			}
+		}
+
+		/// <summary>
+		/// A box opening so many minutes from now, as the container unlock reply sets it; or the
+		/// opening time alone, with no box unlocked.
+		/// </summary>
+		static void SetBox(int minutes, bool unlocked = true)
+		{
+			LocalPush.nextOpenedTime = DateTime.Now.AddMinutes(minutes);
+			LocalPush.updateOpenedTime = unlocked;
+		}
+
 		[Fact]
 		public void BoxReminderIsScheduledInTheBackgroundAndCancelledOnReturn()
 		{
 			using (var server = new GameServer())
 			{
 				BootWithLocalPush(server);
-				// As the container unlock reply sets them.
-				LocalPush.nextOpenedTime = DateTime.Now.AddHours(1);
-				LocalPush.updateOpenedTime = true;
+				SetBox(60);
 				EngineLoop.Pause(true);
 				Assert.True(LocalNotificationHelper.CheckScheduledNotification(Key));
 				EngineLoop.Pause(false);
@@ -88,9 +115,7 @@
 
 				UICamera.Notify(off.gameObject, "OnClick", null);
 				Assert.False(SettingsTests.Saved.on_local_push);
-				// As the container unlock reply sets them.
-				LocalPush.nextOpenedTime = DateTime.Now.AddHours(1);
-				LocalPush.updateOpenedTime = true;
+				SetBox(60);
 				UICamera.Notify(on.gameObject, "OnClick", null);
 				Assert.True(SettingsTests.Saved.on_local_push);
 				Assert.True(LocalNotificationHelper.CheckScheduledNotification(Key));
@@ -99,22 +124,43 @@
 				Assert.False(SettingsTests.Saved.on_local_push);
 				Assert.False(LocalNotificationHelper.CheckScheduledNotification(Key));
 				Assert.False(LocalPush.updateOpenedTime);
+
+				// A box unlocked after the switch went off gets no reminder in the background.
+				SetBox(60);
+				EngineLoop.Pause(true);
+				Assert.False(LocalNotificationHelper.CheckScheduledNotification(Key));
+				EngineLoop.Pause(false);
+			}
+		}
+
+		/// <summary>
+		/// The background under the conditions of quitting; the return leaves no reminder in any case.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(LeavingCases))]
+		public void BackgroundSchedulesTheReminderOnlyWhenOnUnlockedAndAhead(bool on, bool unlocked, int minutes, bool scheduled)
+		{
+			using (var server = new GameServer())
+			{
+				BootWithLocalPush(server);
+				SaveLocalPush(on);
+				SetBox(minutes, unlocked);
+				EngineLoop.Pause(true);
+				Assert.Equal(scheduled, LocalNotificationHelper.CheckScheduledNotification(Key));
+				EngineLoop.Pause(false);
+				Assert.False(LocalNotificationHelper.CheckScheduledNotification(Key));
 			}
 		}
 
 		[Theory]
-		[InlineData(true, true, 60, true)]
-		[InlineData(false, true, 60, false)]
-		[InlineData(true, false, 60, false)]
-		[InlineData(true, true, -60, false)]
+		[MemberData(nameof(LeavingCases))]
 		public void QuitSchedulesTheReminderOnlyWhenOnUnlockedAndAhead(bool on, bool unlocked, int minutes, bool scheduled)
 		{
 			using (var server = new GameServer())
 			{
 				BootWithLocalPush(server);
 				SaveLocalPush(on);
-				LocalPush.nextOpenedTime = DateTime.Now.AddMinutes(minutes);
-				LocalPush.updateOpenedTime = unlocked;
+				SetBox(minutes, unlocked);
 				Application.Quit();
 				EngineLoop.Step();
 				Assert.Equal(scheduled, LocalNotificationHelper.CheckScheduledNotification(Key));
